The INI file can override the app token used for sign-in, but the offering id always comes from the built-in setting. Anyone pointing an installation at a different app token is therefore stuck with the old offering id. Let an `OfferingID` entry in the same INI section and file override it. With no entry, or an empty one, everything must behave as it does today.

The constructor resolves its two identifying values in different ways. For the app token it calls GetINIValue with INI_KeyAppToken and falls back to GetAppToken, which reads AppToken_US, only when the result is null or empty. For the offering id it calls GetOfferingID, which returns a fixed entry of AuthSettings.Default and never consults the INI file. Both values then go side by side into the AuthBucketManager constructor, so an installation with an overridden token ends up pairing it with an offering id it has no way to change there.

I want one precedence rule for both values, so I put it in a single private helper that takes the INI key and the fallback setting name. GetAppToken and GetOfferingID each become a call to it. Repeating the if block for the offering id in the constructor would also work, but it leaves two copies of the same rule to keep in step. The helper indexes AuthSettings.Default only after the INI value turns out to be null or empty, because the app token path is lazy in that way today and I do not want an overridden installation to start depending on the fixed setting.

Take an INI file with the app token set to tokA and OfferingID set to offB. Under the present lines the bucket manager receives tokA together with the fixed offering setting, and offB is ignored. Under the new lines it receives tokA and offB. If OfferingID is absent and GetINIValue gives null or an empty string, as the app token code already allows for, the fixed setting is used and the pair is the same as now. The two overrides stay independent: setting only OfferingID leaves the token at AppToken_US.

I keep the emptiness test as string.IsNullOrEmpty and do not trim, so the app token resolves exactly as before and the offering id follows the same rule. A value made only of spaces would therefore count as an override if the INI reader passes it through; whether it strips blanks still has to be checked. The key name is a constant in this class, since the app token's key lives in a shared resource that I would rather leave alone. The constructor keeps its empty parameter list, which matters because the service is registered with new OAuth2Service(). The INI value is read at construction, so a changed entry probably takes effect only after a restart.

A test should substitute an IAuth whose GetINIValue answers per key and pin down four cases: neither key set, only the token, only the offering id, and both. Each should check the token and the offering id that come out, with an empty string treated like a missing entry. One thing to keep in mind is that stored identities may be tied to the offering id, so switching it on an installation already in use probably means signing in again.

@@ -81,13 +81,9 @@
             OAuth2RedirectUriText = FENVARIOServerBaseUrlText + (String)AuthSettings.Default["KeyAuthServerRedirectURL"];
             Uri OAuth2RedirectUri = new Uri(OAuth2RedirectUriText);
 
-            string appToken = objAuth.GetINIValue(AuthenticationResources.INI_File_BullseyeURL, AuthenticationResources.INI_SectionFENVARIO, AuthenticationResources.INI_KeyAppToken);
-            // A non-empty app token in the INI file wins. A null or empty value falls back to the
-            // fixed AppToken_US setting.
-            if (string.IsNullOrEmpty(appToken))
-            {
-                appToken = GetAppToken();
-            }
+            // The app token and the offering id can each be overridden in the INI file,
+            // independently of one another.
+            string appToken = GetAppToken(objAuth);
 
             string clientId = string.Empty;
             clientId = ConfigInfo.Instance.GetClientID();
@@ -95,7 +91,7 @@
             string clientSecret = string.Empty;
             clientSecret = ConfigInfo.Instance.GetClientSecret();
             
-            string quickenOfferingId = GetOfferingID();
+            string quickenOfferingId = GetOfferingID(objAuth);
             _authSlotToUse = 0;
             _authBucketMgr = new AuthBucketManager(FENVARIOServerBaseUrl, OAuth2RedirectUri, QCSServerBaseUrl, appToken, quickenOfferingId, clientId, clientSecret);
 
@@ -119,14 +115,33 @@
         }
 
 
-        private string GetAppToken()
-        {
-            return (String)AuthSettings.Default["AppToken_US"];
-        }
-
-        private string GetOfferingID()
-        {
-            return (String)AuthSettings.Default["IUS_GarmevoOfferingID_US"];
+        /// <summary>
+        /// INI key that overrides the offering id. It sits in the same section as the app token key.
+        /// </summary>
+        private const string INI_KeyOfferingID = "OfferingID";
+
+        private string GetAppToken(IAuth objAuth)
+        {
+            return GetINIValueOrSetting(objAuth, AuthenticationResources.INI_KeyAppToken, "AppToken_US");
+        }
+
+        private string GetOfferingID(IAuth objAuth)
+        {
+            return GetINIValueOrSetting(objAuth, INI_KeyOfferingID, "IUS_GarmevoOfferingID_US");
+        }
+
+        /// <summary>
+        /// A non-empty value in the INI file wins. A null or empty value falls back to the fixed
+        /// setting, which is read only in that case.
+        /// </summary>
+        private string GetINIValueOrSetting(IAuth objAuth, string iniKey, string settingName)
+        {
+            string iniValue = objAuth.GetINIValue(AuthenticationResources.INI_File_BullseyeURL, AuthenticationResources.INI_SectionFENVARIO, iniKey);
+            if (string.IsNullOrEmpty(iniValue))
+            {
+                return (String)AuthSettings.Default[settingName];
+            }
+            return iniValue;
         }
 
         #endregion
